The batch operations that push or read every active profile setting check each setting id against the device's supported-settings list by scanning that list from the start, once per setting. That is eleven full or partial scans of the same list in every send and every read run, and the work grows with the length of the list the device reports. The support check should cost a constant-time lookup during these runs. Which settings are sent or read, and in what order, must not change, and neither may the fallback for devices that report no list.

SendValuesToDevice, SendAllValuesToDevice and ReadAllValuesFromDevice each walk all eleven profile settings. They hand the same availableSettings list to every per-setting method, and those methods pass it on to setActiveProfileSetting or getActiveProfileSetting. There the list is tested with availableSettings.Contains(settingId). On a List<int> that is a linear scan: it compares from index 0 until it finds the id, or it runs to the end when the id is missing. One batch run therefore scans the same list eleven times. Every unsupported id costs a full pass, and so do ids that sit late in the list.

The cause is simply the data structure. Nothing in a run changes the list, so it could be turned into a hash set once, and each of the eleven checks would then be a single lookup. The obvious fix would be to switch the helpers and the per-setting methods to take a HashSet<int> or an ICollection<int>. That means touching the signature of every public Send method and every private get method, which is twenty-two members. It also changes the parameter type of public methods that other code probably calls one at a time with a plain list. I prefer to keep every signature as it is.

So the batch methods will wrap the incoming list in a small private subclass of List<int>. The subclass copies the ids and also holds them in a HashSet<int>. Because it still is a List<int>, it flows through SendShowerPositionToDevice, getDryerStateFromDevice and the rest without any change to them. The two helpers then ask a static isSupportedSetting method, which uses the hash set when the list is one of these indexed copies and falls back to List.Contains for any other list. A per-setting method called on its own with an ordinary list keeps its single linear check. That is deliberate, because building a set for one lookup would cost more than the scan.

A different idea would be to remember the last list reference in a field and rebuild the set only when the reference changes. I reject that. It ties correctness to callers never mutating their list between calls, and it adds state to an instance that might be shared. A per-run copy has neither problem: it lives only for the duration of the batch call, and nobody else holds a reference to it.

The null case has to stay exactly as it is. A null list means an old device that cannot report its settings, and both helpers then send or read every id anyway. The indexing helper returns null unchanged, so that branch is taken just as before and nothing is allocated. The construction sites I know of call ReadAllValuesFromDevice with only onFinished and SendAllValuesToDevice with no arguments, so they pass null today. For them nothing changes at all, not even an extra allocation.

An empty list must keep its meaning of "supports nothing". The copy of an empty list is empty, its set is empty, every lookup is false, and each helper still logs "Not sending …" or "Not getting …" and calls onFailed as before. Duplicate ids in the device's list are harmless: the hash set collapses them, and Contains on the original list was just as true for them.

If a list that is already indexed comes back into the helper, it is returned as it is rather than copied again. That keeps the wrapping idempotent in case a batch method is ever called from another batch method.

Order and side effects inside the runs stay the same. The three batch methods still call the eleven per-setting methods in the same sequence, with only the argument swapped for the indexed copy. So the send order 4, 2, 6, 5, 3, 9, 1, 0, 13, 8, 7 and the matching read order are preserved. ReadAllValuesFromDevice still passes onFinished only to getWcSeatHeatFromDevice, and SendAllValuesToDevice still ignores its onFinished. The support check happens synchronously before any Bluetooth request starts, so it does not matter that the copy goes out of scope while callbacks are still pending.

Here is an example. Suppose the device reports fifty ids and none of them is a profile setting id. Today a SendValuesToDevice run scans all fifty entries for each of the eleven settings that have a value, which is up to 550 comparisons, and logs "Not sending …" for each. With indexing, the run copies fifty ids once, inserts them into a set once, and then does eleven hash lookups. The outcome is identical: the same eleven log lines and the same eleven onFailed calls. Only the amount of work differs.

For a list that holds exactly the ids 0 to 13 in order, the current scans stop at the matching index. Across the run order that is 5 + 3 + 7 + 6 + 4 + 10 + 2 + 1 + 14 + 9 + 8 = 69 comparisons, and every id is found. After the change, building the copy and the set walks fourteen entries twice, and the eleven lookups succeed. For a list this short the saving is small. The point is that the cost no longer multiplies by eleven as the reported list grows.

Some comments need checking. The doc comment on setActiveProfileSetting says that a list, even an empty one, limits sending to the ids it contains. That is still true. The comment in SendAllValuesToDevice says its body matches SendValuesToDevice, which stays true because both get the same indexing line. I will add a short comment at each batch entry explaining why the list is indexed there. The new members will get doc comments in the same style as the rest of the file.

The new helpers are static, because they depend only on their arguments. They follow the file's lower-camel naming for private methods. The nested class is private and sealed, since it exists only to carry the set alongside the list and no other file needs to know about it.

A test should cover four cases. First, with a null list all eleven ids are still attempted in the original order. Second, with an empty list every send is skipped and every read takes the failure path, clearing the cached value, with onFinished still invoked once. Third, with a list containing a subset such as 0, 7 and 13, exactly those three ids reach the device helper in both directions. Fourth, calling a single public Send method with a plain list still honours the list. A check that the caller's own list is not modified by a batch run would also be worthwhile.

No new import is needed: HashSet<int> lives in System.Collections.Generic, which the file already uses. The getter-only auto-property and the is check rely only on language features at the level the file already uses, such as string interpolation and the null-conditional operator.

@@ -113,17 +113,20 @@
         {
             // Each call is independent: a value that is null or unsupported is skipped or logged,
             // and the remaining values are still sent.
-            SendShowerPositionToDevice(availableSettings);
-            SendShowerPressureToDevice(availableSettings);
-            SendWaterTemperatureToDevice(availableSettings);
-            SendLadyShowerPositionToDevice(availableSettings);
-            SendLadyShowerPressureToDevice(availableSettings);
-            SendDryerStateToDevice(availableSettings);
-            SendOscillatorStateToDevice(availableSettings);
-            SendOdourExtractionStateTodevice(availableSettings);
-            SendDryerStrengthToDevice(availableSettings);
-            SendDryerTemperatureToDevice(availableSettings);
-            SendWcSeatHeatToDevice(availableSettings);
+            // The supported ids are indexed once here, so each support check below is a hash
+            // lookup instead of a scan of the device's list.
+            var supported = indexSupportedSettings(availableSettings);
+            SendShowerPositionToDevice(supported);
+            SendShowerPressureToDevice(supported);
+            SendWaterTemperatureToDevice(supported);
+            SendLadyShowerPositionToDevice(supported);
+            SendLadyShowerPressureToDevice(supported);
+            SendDryerStateToDevice(supported);
+            SendOscillatorStateToDevice(supported);
+            SendOdourExtractionStateTodevice(supported);
+            SendDryerStrengthToDevice(supported);
+            SendDryerTemperatureToDevice(supported);
+            SendWcSeatHeatToDevice(supported);
         }
 
         /// <summary>
@@ -135,17 +138,20 @@
         {
             // The body matches SendValuesToDevice, and onFinished is never invoked, so callers
             // cannot wait on completion through it.
-            SendShowerPositionToDevice(availableSettings);
-            SendShowerPressureToDevice(availableSettings);
-            SendWaterTemperatureToDevice(availableSettings);
-            SendLadyShowerPositionToDevice(availableSettings);
-            SendLadyShowerPressureToDevice(availableSettings);
-            SendDryerStateToDevice(availableSettings);
-            SendOscillatorStateToDevice(availableSettings);
-            SendOdourExtractionStateTodevice(availableSettings);
-            SendDryerStrengthToDevice(availableSettings);
-            SendDryerTemperatureToDevice(availableSettings);
-            SendWcSeatHeatToDevice(availableSettings);
+            // The supported ids are indexed once here, so each support check below is a hash
+            // lookup instead of a scan of the device's list.
+            var supported = indexSupportedSettings(availableSettings);
+            SendShowerPositionToDevice(supported);
+            SendShowerPressureToDevice(supported);
+            SendWaterTemperatureToDevice(supported);
+            SendLadyShowerPositionToDevice(supported);
+            SendLadyShowerPressureToDevice(supported);
+            SendDryerStateToDevice(supported);
+            SendOscillatorStateToDevice(supported);
+            SendOdourExtractionStateTodevice(supported);
+            SendDryerStrengthToDevice(supported);
+            SendDryerTemperatureToDevice(supported);
+            SendWcSeatHeatToDevice(supported);
         }
 
         /// <summary>
@@ -155,38 +161,42 @@
         /// <param name="onFinished">{Optional} action that should be executed once the complete read action is done</param>
         public void ReadAllValuesFromDevice(List<int> availableSettings = null, Action onFinished = null)
         {
+            // The supported ids are indexed once here, so each support check below is a hash
+            // lookup instead of a scan of the device's list.
+            var supported = indexSupportedSettings(availableSettings);
+
             // Show anal shower position
-            getShowerPositionFromDevice(availableSettings);
+            getShowerPositionFromDevice(supported);
 
             // Shover pressure
-            getShowerPessureFromDevice(availableSettings);
+            getShowerPessureFromDevice(supported);
 
             // WAter temp
-            getWaterTemperatureFromDevice(availableSettings);
+            getWaterTemperatureFromDevice(supported);
 
             // Lady shower position
-            getLadyShowerPositionFromDevice(availableSettings);
+            getLadyShowerPositionFromDevice(supported);
 
             // Lady shower pressure
-            getLadyShowerPressureFromDevice(availableSettings);
+            getLadyShowerPressureFromDevice(supported);
 
             // Dryer state
-            getDryerStateFromDevice(availableSettings);
+            getDryerStateFromDevice(supported);
 
             // Oscillation
-            getOscilationStateFromDevice(availableSettings);
+            getOscilationStateFromDevice(supported);
 
             // Odour extraction
-            getOdourExtractionStateFromdevice(availableSettings);
+            getOdourExtractionStateFromdevice(supported);
 
             // Dryer strength
-            getDryerStrengthFromDevice(availableSettings);
+            getDryerStrengthFromDevice(supported);
 
             // Dryer temp level
-            getDryerTemperatureFromDevice(availableSettings);
+            getDryerTemperatureFromDevice(supported);
 
             // Wc seat heat level
-            getWcSeatHeatFromDevice(availableSettings, onFinished);
+            getWcSeatHeatFromDevice(supported, onFinished);
         }
 
         /// <summary>
@@ -607,7 +617,7 @@
             }
             else
             {
-                if (availableSettings.Contains(settingId))
+                if (isSupportedSetting(availableSettings, settingId))
                 {
                     // Device supports this setting
                     // Send it to device as new active profile setting
@@ -637,7 +647,7 @@
             }
             else
             {
-                if (availableSettings.Contains(settingId))
+                if (isSupportedSetting(availableSettings, settingId))
                 {
                     // Device supports this setting
                     // Retrieve it from device as active profile setting
@@ -650,6 +660,45 @@
                     // Do not continue
                     onFailed.CallActionOnSameThread(new AcError(AcError.Code.NetworkError, "Device does not support this profile setting!"));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Prepares the supported-settings list for a run over all profile settings. A null list
+        /// stays null so the fallback for old devices is kept, a list that is already indexed is
+        /// reused, and any other list is copied once together with a hash set of its ids.
+        /// </summary>
+        private static List<int> indexSupportedSettings(List<int> availableSettings)
+        {
+            if (availableSettings == null || availableSettings is IndexedSettingList)
+            {
+                return availableSettings;
+            }
+
+            return new IndexedSettingList(availableSettings);
+        }
+
+        /// <summary>
+        /// Checks a non-null supported-settings list for the given id. Indexed lists answer from
+        /// their hash set; any other list falls back to a linear scan.
+        /// </summary>
+        private static bool isSupportedSetting(List<int> availableSettings, int settingId)
+        {
+            var indexed = availableSettings as IndexedSettingList;
+            return indexed != null ? indexed.Lookup.Contains(settingId) : availableSettings.Contains(settingId);
+        }
+
+        /// <summary>
+        /// Copy of a supported-settings list that also keeps its ids in a hash set, so each
+        /// support check costs a single lookup instead of a scan of the whole list.
+        /// </summary>
+        private sealed class IndexedSettingList : List<int>
+        {
+            public HashSet<int> Lookup { get; }
+
+            public IndexedSettingList(List<int> source) : base(source)
+            {
+                Lookup = new HashSet<int>(source);
             }
         }
 
